The daily gift slot is built once and then only counts down; it cannot be safely set up again and does not follow its status. A second Init keeps the previous timeout and init flags and the old pooled icon, and never hides the clover button, so an expired slot can show both buttons. A locked slot stays locked when its status appears while the popup is open. A slot claimed or replaced elsewhere keeps its stale view. A long-expired timer shows a negative time and an overfull bar. The slot should always show one coherent state and keep itself current.

Today the node decides what to show by toggling four objects by hand in several places. Init first turns the lock and received views off, turns the release view on and hides the free button. Each branch then flips some of them again. OnClover and UpdateTime swap the clover button for the free one. OnFree hides the release view and shows the received one. No one place owns the question "which view is this slot in". That is why the button states can disagree. Init never touches btnClover at the start, so when the stored expiry has already passed, Init turns btnFree on and leaves btnClover in whatever state the prefab or an earlier Init left it. The slot can then offer both the clover skip and the free claim at once.

Init is also not written to be called twice. The init and timeout flags are only ever set to true. A second Init on a node whose countdown timed out earlier keeps timeout latched, so UpdateTime never swaps the buttons for the new countdown. SetIcon overwrites goIcon without giving the old pooled object back, so each repeated Init leaves an icon behind under tmIcon. OnDisable hands the icon back, but nothing brings it back if the same node is enabled again without a fresh Init.

The node also never notices changes to its slot after Init. The locked and received paths return before init is set, so FixedUpdate does nothing for them. Suppose the user manager appends a status for this position while the popup is open, which probably happens on a day rollover. The slot then stays locked until someone calls Init again. For a release slot, FixedUpdate returns as soon as status.rewarded is true, but the release view stays on screen. If the list entry at pos is replaced by another status object, the node keeps counting against the old one.

Finally, SetRemainTime formats whatever it gets. GetRemainSeconds on an expiry that passed an hour ago gives -3600. With csv.remainTime of 10, Init then calls SetRemainTime(-3600, 600). The label becomes "-60:00" and progress.value becomes (600 + 3600) / 600 = 7. Even the normal first tick after expiry can land slightly below zero. For -5 the label reads "00:-05", because -5 / 60 is 0 and -5 % 60 is -5 in C#.

I want a small view state with one method that applies it. The enum has LOCKED, COUNTING, READY and RECEIVED, and ShowView is the only code that sets tmLock, tmRelease, tmRecved, btnClover and btnFree. Each object's active flag follows directly from the state: the release view is on for COUNTING and READY, the clover button only for COUNTING, and the free button only for READY. This makes the both-buttons case impossible by construction, instead of adding one more SetActive(false) at the top of Init and hoping every later path stays consistent. Init, UpdateTime, OnClover and OnFree all go through it. The node also remembers its current view, which the rest of the change needs.

Init becomes re-entrant by clearing everything first. It resets init and timeout to false, drops status and csv, and releases any held icon. It then picks a view. It now sets init on every path, including locked and received, because FixedUpdate must watch those slots too. The doc comments on init and timeout no longer say what they used to, so I rewrite both. When the timer has already run out, Init latches timeout itself and shows READY. Before, that was left to the first FixedUpdate tick to correct.

For the icon I pull the pool release into a ReleaseIcon helper. OnDisable, Init and SetIcon use it, so a repeated SetIcon can no longer leak. I add an OnEnable that makes the icon again when the node was initialised and shows the release view (COUNTING or READY) but holds no icon. Awake runs before OnEnable and init is false on the first enable, so the first open is untouched. The goIcon comment is updated to say who releases and who remakes it.

Keeping the slot current goes in FixedUpdate, which already runs every tick. Before any counting it asks NeedReinit whether the slot changed under it. A locked node checks whether pos is now below the list count. Any other node checks three things: whether the list shrank below pos, whether the entry at pos is a different object from the held status, or whether status.rewarded disagrees with showing RECEIVED in either direction. For the object check I use object.ReferenceEquals rather than ==. The status type is compared with null in the present code, so it is a class, but I do not know whether it overloads equality. If NeedReinit says yes, FixedUpdate calls Init(pos) and returns, and the new view settles the question. No state can trigger a second re-init immediately afterwards. OnClover and OnFree write the same status object back to list[pos] and make the view match status.rewarded, so their own writes never trigger a re-init. The alternative is an event from the user manager, but that means changing a class this node does not own. Polling the list here is cheap and keeps the work in this file.

After that check, FixedUpdate only does countdown work while the view is COUNTING. That replaces the separate timeout, null and rewarded early returns. It still re-attaches status.expireTime each tick, so the zeroed expiry OnClover writes is still honoured. The rewritten comment says both things FixedUpdate now does.

UpdateTime stays public with the same signature. It still latches timeout on the first value at or below zero and swaps to READY through ShowView. I also require the current view to be COUNTING before it swaps. Without that, a stray call on a locked or received slot would pull the release view back on, which the old hand toggles never did. It keeps calling SetRemainTime as before.

SetRemainTime clamps sec at zero before formatting. A negative value then shows "00:00" and, with a positive total, the bar computes to exactly 1. I also fall back to a full bar when total is not positive, so a CSV row with remainTime 0 cannot divide by zero into NaN. With the earlier examples, -3600 against 600 now shows "00:00" with value 1, and 125 against 600 still shows "02:05" with about 0.79. The example comment gains the negative case.

Callers see the same public surface: Init(int), UpdateTime(int), OnFree, OnClover and the serialized fields. The popup that creates seven nodes with AddComponent and calls Init on each keeps working, and it may now call Init again on reopen without side effects. The mailbox entry, the clover deduction, the changed flag and the stored expireTime format are untouched.

A test should pin down several things. An already-expired status must show only the free button, whatever state btnClover started in. Calling Init twice must leave exactly one icon and a countdown that can still time out. Appending a status at a locked position must switch that node to the counting view on the next FixedUpdate. Setting rewarded on the held status from outside must switch the node to the received view. An expiry an hour in the past must render "00:00" with a full bar.

@@ -21,8 +21,9 @@
     public UILabel lbCloverCount;
     public GameObject tmRecved;
     /// <summary>
-    /// Pooled icon made by SetIcon; OnDisable hands it back to the pool manager and clears the
-    /// reference.
+    /// Pooled icon made by SetIcon; ReleaseIcon hands it back to the pool manager and clears the
+    /// reference. Init, SetIcon and OnDisable release it, and OnEnable makes it again for a slot
+    /// that shows the release view.
     /// </summary>
     GameObject goIcon = null;
 
@@ -34,18 +35,48 @@
     PDailyGift csv;
     PDailyGiftStatus status;
     /// <summary>
-    /// Set only at the end of a full Init in the release view; the locked and received paths return
-    /// before it, so FixedUpdate stays idle for those slots.
+    /// Set at the end of every Init, whichever view it picks; before the first Init FixedUpdate
+    /// stays idle. A later Init clears it first and sets it again when it is done.
     /// </summary>
     bool init = false;
     int pos;
     /// <summary>
     /// Latched once the countdown reaches zero or is bought off with clovers; after that
-    /// FixedUpdate stops updating and UpdateTime does not swap the buttons again.
+    /// UpdateTime does not swap the buttons again. Init clears it, so a re-used node starts over.
     /// </summary>
     bool timeout = false;
 
+    /// <summary>
+    /// The views a slot can show. ShowView is the only place that toggles the view objects and
+    /// the two buttons, so no two of them can be left on together.
+    /// </summary>
+    enum E_VIEW {
+        LOCKED,
+        COUNTING,
+        READY,
+        RECEIVED,
+    }
+    E_VIEW view = E_VIEW.LOCKED;
+
+    void OnEnable() {
+        // Nothing to restore before the first Init.
+        if (!init) {
+            return;
+        }
+
+        // The icon went back to the pool on disable; bring it back for a slot that shows it.
+        if (E_VIEW.COUNTING == view || E_VIEW.READY == view) {
+            if (null == goIcon) {
+                SetIcon(csv.itemType);
+            }
+        }
+    }
+
     void OnDisable() {
+        ReleaseIcon();
+    }
+
+    void ReleaseIcon() {
         if (null != goIcon) {
             GSingletonMono<GPoolManager>.Inst.Delete(goIcon);
             goIcon = null;
@@ -86,23 +117,23 @@
 
     /// <summary>
     /// Needs Awake to have linked the children; pos indexes PUserManager.listDailyGiftStatus, and a
-    /// pos at or past its count shows the locked view without reading any status.
+    /// pos at or past its count shows the locked view without reading any status. May be called
+    /// again on the same node: everything an earlier call set up is cleared first.
     /// </summary>
     public void Init(int pos) {
         this.pos = pos;
 
-        // Starts from the release view with the free button hidden; the branches below override
-        // this.
-        tmLock.SetActive(false);
-        tmRelease.SetActive(true);
-        tmRecved.SetActive(false);
-        btnFree.SetActive(false);
+        // Forget what an earlier Init left behind.
+        init = false;
+        timeout = false;
+        status = null;
+        csv = null;
+        ReleaseIcon();
 
         // 인덱스가 상태의 수보다 큰건 잠김 상태
         if (pos >= GSingletonMono<PUserManager>.Inst.listDailyGiftStatus.Count) {
-            tmLock.SetActive(true);
-            tmRelease.SetActive(false);
-            tmRecved.SetActive(false);
+            ShowView(E_VIEW.LOCKED);
+            init = true;
             return;
         }
 
@@ -114,8 +145,8 @@
 
         // 받은 상태라면
         if (true == status.rewarded) {
-            tmRelease.SetActive(false);
-            tmRecved.SetActive(true);
+            ShowView(E_VIEW.RECEIVED);
+            init = true;
             return;
         }
 
@@ -157,17 +188,20 @@
             status.expireTime = remainTime.ToString();
         }
 
+        int remainSec = remainTime.GetRemainSeconds();
+
         // The bar's total is csv.remainTime * 60 seconds; for example a remainTime of 10 gives a
         // total of 600.
-        SetRemainTime(remainTime.GetRemainSeconds(), csv.remainTime * 60);
-
-        // A timer that has already run out offers the free claim at once; otherwise the clover
-        // skip is offered.
-        if (0 >= remainTime.GetRemainSeconds()) {
-            btnFree.SetActive(true);
+        SetRemainTime(remainSec, csv.remainTime * 60);
+
+        // A timer that has already run out offers the free claim at once and latches timeout;
+        // otherwise the clover skip is offered and FixedUpdate keeps counting.
+        if (0 >= remainSec) {
+            timeout = true;
+            ShowView(E_VIEW.READY);
         }
         else {
-            btnClover.SetActive(true);
+            ShowView(E_VIEW.COUNTING);
         }
 
         SetCloverCount(csv.clover);
@@ -181,11 +215,53 @@
     }
 
     void SetIcon(PItemManager.E_TYPE itemType) {
+        // Hand back any icon still held so a repeated call does not leave one behind.
+        ReleaseIcon();
         goIcon = PItemManager.MakeBoosterIcon(itemType, tmIcon);
     }
 
-    /// <summary>
-    /// Re-attaches the stored expiry each tick, so the label follows status.expireTime, including
+    void ShowView(E_VIEW v) {
+        view = v;
+        tmLock.SetActive(E_VIEW.LOCKED == v);
+        tmRelease.SetActive(E_VIEW.COUNTING == v || E_VIEW.READY == v);
+        tmRecved.SetActive(E_VIEW.RECEIVED == v);
+        btnClover.SetActive(E_VIEW.COUNTING == v);
+        btnFree.SetActive(E_VIEW.READY == v);
+    }
+
+    /// <summary>
+    /// True when the slot at pos in listDailyGiftStatus no longer matches what this node shows.
+    /// </summary>
+    bool NeedReinit() {
+        var list = GSingletonMono<PUserManager>.Inst.listDailyGiftStatus;
+
+        // A locked slot opens once the list reaches its position.
+        if (E_VIEW.LOCKED == view) {
+            return pos < list.Count;
+        }
+
+        // The list shrank below this slot.
+        if (pos >= list.Count) {
+            return true;
+        }
+
+        // The status at this position was replaced by another object.
+        if (false == object.ReferenceEquals(list[pos], status)) {
+            return true;
+        }
+
+        // Claimed (or un-claimed) somewhere else while this node shows the other view.
+        if (status.rewarded != (E_VIEW.RECEIVED == view)) {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the node up again when its slot in listDailyGiftStatus changes under it: a locked slot
+    /// unlocking, the status being replaced, or the gift being claimed elsewhere. While counting it
+    /// re-attaches the stored expiry each tick, so the label follows status.expireTime, including
     /// the zeroed value OnClover writes.
     /// </summary>
     void FixedUpdate() {
@@ -194,17 +270,14 @@
             return;
         }
 
-        // timeout 이라면 카운팅 기다리지 않는다.
-        if (timeout) {
-            return;
-        }
-
-        if (null == status) {
-            return;
-        }
-
-        // 받은 것은 끝
-        if (status.rewarded == true) {
+        // The slot changed; pick the view again from the current status.
+        if (NeedReinit()) {
+            Init(pos);
+            return;
+        }
+
+        // Only a running countdown needs the time applied.
+        if (E_VIEW.COUNTING != view) {
             return;
         }
 
@@ -214,21 +287,23 @@
     }
 
     public void UpdateTime(int remainSec) {
-        // The timeout check makes the button swap happen once, on the first tick at or below zero.
-        if (remainSec <= 0 && false == timeout) {
+        // The timeout check makes the button swap happen once, on the first tick at or below zero,
+        // and only from the counting view.
+        if (remainSec <= 0 && false == timeout && E_VIEW.COUNTING == view) {
             timeout = true;
-            btnClover.SetActive(false);
-            btnFree.SetActive(true);
+            ShowView(E_VIEW.READY);
         }        
 
         SetRemainTime(remainSec, csv.remainTime * 60);
     }
 
     void SetRemainTime(int sec, int total) {
+        // A countdown that ran out some time ago arrives below zero and is shown as finished.
         // Example: sec 125 shows "02:05", and with total 600 the bar is (600 - 125) / 600, about
-        // 0.79.
+        // 0.79; sec -3600 shows "00:00" and a full bar. A total of zero or less shows a full bar.
+        sec = Mathf.Max(0, sec);
         lbRemainTime.text = string.Format("{0:00}:{1:00}", sec/60, sec%60);
-        progress.value = (float)(total - sec) / total;
+        progress.value = (0 < total) ? (float)(total - sec) / total : 1f;
     }
 
     void SetCloverCount(int count) {
@@ -250,8 +325,7 @@
         remainTime.Reset(0, 0, 0);
         status.expireTime = remainTime.ToString();
         timeout = true;
-        btnClover.SetActive(false);
-        btnFree.SetActive(true);
+        ShowView(E_VIEW.READY);
 
         // 채우기
         GSingletonMono<PUserManager>.Inst.listDailyGiftStatus[pos] = status;
@@ -260,8 +334,7 @@
 
     public void OnFree() {
         // 닫기
-        tmRelease.SetActive(false);
-        tmRecved.SetActive(true);
+        ShowView(E_VIEW.RECEIVED);
 
         // 우편함에 추가
         status.rewarded = true;
